When a boundary threshold watches several colour channels at once, the sampled channels are always averaged. A map that paints a hard edge into just one of those channels therefore gets watered down by the others and may never reach the move level. Each threshold should be able to react to the strongest selected channel instead. Averaging stays the default, so existing maps behave as before.

`Threshold.GetMaskedColorValue` returns a single channel directly when the mask names exactly one channel. For any combined mask it falls into the default branch. That branch sums the selected channels, counts them and returns `value/count`, which is the plain mean. `Test` then compares that mean against `move` and `warn`. Averaging is the only way to combine channels, and that is awkward for a common authoring pattern. If a map author uses Red for player-only zones and Blue for shared zones, and sets one threshold to watch Red|Blue, a fully painted red area next to an empty blue channel comes out at about half strength.

Take Red|Blue with r=0.95 and b=0.1 under the default thresholds (warn 0.1, move 0.9). Today the mean is 0.525, so `Test` reports Warn and the object is never pushed back. If the threshold can take the largest selected channel instead, the value becomes 0.95 and `Test` reports Move. For r=0.8 and b=0.2 the mean is 0.5 and the maximum is 0.8. Both give Warn, because neither passes 0.9.

I want this as a per-threshold setting next to `colorMask`, `warn` and `move`, so it can be set in the inspector the same way. I'll use a small enum with Average and Max rather than a bool. That keeps the nested `Level` enum pattern and leaves room for another mode without breaking serialized data. Average is the field's default, and the existing constructor does not touch it, so `playerThreshold` and `vehicleThreshold` keep computing exactly what they compute now. The public `GetMaskedColorValue(Color, ColorChannels)` signature stays as it is. The method reads the new field from its own `Threshold` instance. I prefer that to adding a parameter, because any outside callers of the two-argument form probably exist.

Single-channel masks and None return before the default branch, so the mode has no effect on them. Red alone still returns `c.r` under both modes. In the default branch I track a running maximum alongside the sum using `Mathf.Max`, which comes from UnityEngine and is already imported. I return the maximum only when the mode is Max and at least one channel matched. If the mask somehow carries no recognised bits, count stays 0 and the code still falls through to `value/count`, exactly as today. The doc comment on the method currently says a combined mask returns the mean, so it needs to mention the new mode.

Tests should pin down four cases. Averaging is unchanged for a combined mask when the mode is left alone. Max mode turns the r=0.95, b=0.1 sample above from Warn into Move. A single-channel mask gives identical results under both modes. With no boundaries instance, the static `TestWPosForPlayer` and `TestWposForVehicle` still report None with value 0.

@@ -29,6 +29,9 @@
 			[Tooltip("Threshold value above which action is taken to move object back to a valid location")]
 			public float move = 0.9f;
 			public enum Level{None,Warn,Move}
+			public enum ChannelCombine{Average,Max}
+			[Tooltip("How several channels in the mask are combined: Average takes the mean, Max takes the strongest channel")]
+			public ChannelCombine combine = ChannelCombine.Average;
 
 			public Threshold(ColorChannels colorMask) {
 				this.colorMask = colorMask;
@@ -49,7 +52,8 @@
 
 			/// <summary>
 			/// A single channel returns that channel directly; a combined mask returns the mean of
-			/// the selected channels, e.g. Red|Blue with r=0.8, b=0.2 gives 0.5.
+			/// the selected channels, e.g. Red|Blue with r=0.8, b=0.2 gives 0.5, or the largest
+			/// selected channel (0.8 in that example) when combine is set to Max.
 			/// </summary>
 			public float GetMaskedColorValue(Color c, ColorChannels mask) {
 				switch(mask) {
@@ -65,23 +69,29 @@
 						return c.a;
 					default:
 						float value = 0;
+						float max = float.NegativeInfinity;
 						float count = 0;
 						if ((mask & ColorChannels.Red) != ColorChannels.None) {
 							value += c.r;
+							max = Mathf.Max(max, c.r);
 							count++;
 						}
 						if ((mask & ColorChannels.Green) != ColorChannels.None) {
 							value += c.g;
+							max = Mathf.Max(max, c.g);
 							count++;
 						}
 						if ((mask & ColorChannels.Blue) != ColorChannels.None) {
 							value += c.b;
+							max = Mathf.Max(max, c.b);
 							count++;
 						}
 						if ((mask & ColorChannels.Alpha) != ColorChannels.None) {
 							value += c.a;
+							max = Mathf.Max(max, c.a);
 							count++;
 						}
+						if (combine == ChannelCombine.Max && count > 0) return max;
 						return value/count;
 				}
 			}
